When a purchase return is set against a supplier's pending bills, some adjustments are lost or wrong on save. A bill whose amounts are only in the later detail columns is skipped, and an empty row total stops that bill and every bill after it from being recorded. A bill with no received amount is never marked cleared, even when fully returned, and a typed 0.00 produces an empty detail line. Every bill with a returned amount should be recorded with the right total and cleared flag, and reopened documents should show each adjusted bill's total.

Set_TransactionData decides whether a "P" row of DataGridView2 becomes a reference record by reading column 11 alone into ReceiptAmount2 and testing that it is above 0. The detail lines, however, are built from columns 11 to 18 by Set_reference_transactionData. The test that admits a bill therefore looks at one column, while the code that describes the bill looks at eight. Any return entered only in columns 12 to 18 disappears without a message.

Take a bill of 1000 with 600 in column 9, nothing in column 11, 400 in column 12 and 400 in column 19. Today ReceiptAmount2 stays 0, so the row is passed over and no record exists for it. With the new test, the 400 in column 12 admits the row. Amount__R_Amt becomes 400, and received plus returned comes to 1000, so the cleared flag is "T". The single detail line gets serial 2, because the serial is the column number minus 10.

The second problem is the amount itself. Amount__R_Amt is parsed straight from column 19, and a null there throws on ToString, while an empty string throws in Convert.ToDouble. The catch that the method ends in sits outside the row loop, so one row without a total costs that row and all rows below it. The user sees an error box, but the records already built for earlier rows stay in the list, which makes the result partial rather than plainly failed.

The information needed to avoid this is already in the row. The row total is probably the sum of the detail columns, since those columns are where the returned amounts are entered. When column 19 is empty, I can add up columns 11 to 18 and use that sum. For a row with 1000 in column 8, 600 in column 9, 250 in column 11 and nothing in column 19, the present code throws. The new code records 250, compares 850 with 1000 and sets "F".

I considered ignoring column 19 altogether and always using the sum. That would make the total agree with the detail lines by construction, but it would also change the stored amount for any row where the grid puts something else into column 19. I have no reason to alter totals that save correctly today, so a filled column 19 still wins and the sum is only a fallback. The sum is rounded to two decimals, so that adding 0.1 and 0.2 gives 0.3 and not a long binary fraction.

The cleared flag has its own gap. TotalAmtRec stays 0 unless columns 9 and 19 both hold text, so an empty received amount also throws away the returned amount. A bill of 500 with column 9 empty and 500 returned is compared as 500 against 0 and stored as "F", although nothing is left to settle. Reading an empty column 9 as 0 received gives a total of 500, and the flag becomes "T".

The rest of the cleared rule stays. Both sides are still rounded to two decimals and must be equal, so returning more than the bill is still "F". A null bill amount in column 8 also still gives "F", and I keep that check explicitly. Without it, a missing bill amount would read as 0 and could match a zero total.

Set_reference_transactionData filters cells by their text: anything except "0" and the empty string becomes a line. A cell holding "0.00" passes that filter and produces a detail line with amount 0. Comparing the parsed amount with 0 closes the gap and matches how the rest of the bill code will read cells. Negative amounts still become lines, because the test is for inequality and not for a positive value.

For admitting a row I test each detail column for a positive amount instead of testing the sum. The difference matters when amounts cancel out: 100 in column 11 and -100 in column 12 add up to 0. That row is recorded today because column 11 is positive, and it must still be recorded. Checking the columns one by one admits every row that column 11 admits now and only adds rows that are being missed.

These rules need one way of reading a cell, so I put them into three small private methods: one that reads a cell as an amount, one that looks for a positive detail amount, and one that gives the row total. Reading a null or empty cell gives 0, and text that is not a number still throws. I keep that exception on purpose, because treating a mistyped amount as 0 would hide it. One consequence is that bad text in columns 12 to 18 can now raise the error for a row that used to be skipped, which I think is the right outcome for a wrong entry.

Fillgv is the other side of the same data. When it restores a stored document, it puts each detail amount back into its column and ticks the bill, but it does not write the row total there. Whether a grid event fills column 19 in response still has to be checked. I write the total once after the detail lines are in, and only for bills that have detail lines, so untouched pending bills keep whatever they show now. If an event has already filled the cell, the same method returns that value and the write changes nothing.

Writing the total on load does carry one risk. If someone edits a detail column after reopening, column 19 must follow, because a filled column 19 is preferred on save. The grid probably keeps it up to date, since the present save depends on it being filled, but I want to confirm that for reopened documents as well as new ones.

Nothing changes in how the program calls these methods: the form still calls Fillgv(Id) to load and Set_DataObject() to save, and the method signatures stay. What does change is that more bills can be recorded, so the reference id kept on the form, which probably comes from the last recorded bill, may now belong to a bill that used to be skipped. That follows from recording the bill at all, and I accept it.

A test should pin down the rows above. It should check a bill with amounts only in column 12, and an empty column 19 followed by another valid bill, where both must be recorded. It should check a fully returned bill with an empty column 9, a "0.00" cell that gives no detail line, and amounts of 100 and -100 that still give a record. It should also check that a filled column 19 is stored as it stands, and that a reopened document shows the row total for an adjusted bill and leaves it alone for the others.

@@ -310,8 +310,8 @@
 
         /// <summary>
         /// Rebuilds ObjreferenceMLst from DataGridView2. Each row marked "P" with a positive amount
-        /// in column 11 becomes one reference record, with a serial, amount, words, sign and
-        /// cleared flag. Its detail lines are added by Set_reference_transactionData.
+        /// in any of columns 11 to 18 becomes one reference record, with a serial, amount, words,
+        /// sign and cleared flag. Its detail lines are added by Set_reference_transactionData.
         /// </summary>
         public void Set_TransactionData()
         {
@@ -325,18 +325,9 @@
                 {
                     if (DataGridView2[0, i].Value.ToString() == "P")
                     {
-                        double ReceiptAmount2 = 0;
-                        if (DataGridView2[11, i].Value != null)
-                        {
-                            if (DataGridView2[11, i].Value.ToString() != "")
-                            {
-                                ReceiptAmount2 = Convert.ToDouble(DataGridView2[11, i].Value.ToString());
-                            }
-                        }
-                        // Only the amount in column 11, the first of the detail columns 11 to 18,
-                        // decides whether a bill is recorded. A bill with amounts only in columns
-                        // 12 to 18 is left out.
-                        if (ReceiptAmount2 > 0)
+                        // A positive amount in any of the detail columns 11 to 18 records the bill,
+                        // so a return entered only in columns 12 to 18 is kept as well.
+                        if (HasBillReturn(i))
                         {
                             referenceM ObjreferenceM = new referenceM(Program.MyCmp2, Program.oGlobal);
                             referenceT ObjreferenceT = new referenceT(Program.MyCmp2, Program.oGlobal);
@@ -356,43 +347,22 @@
                             ObjreferenceM.No__R_No = txtInvoiceNo.Text.ToString();
                             ObjreferenceM.Date__R_Date = dtpDate.Value.Date;
                             ObjreferenceM.AccId__R_AccId = alstCustomer.SelId;
-                            // Column 19 is parsed with no check, so a null there throws and ends
-                            // the loop for this and all later rows.
-                            ObjreferenceM.Amount__R_Amt = Convert.ToDouble(DataGridView2[19, i].Value.ToString());
+                            // The total comes from column 19, or from the detail columns when
+                            // column 19 is empty.
+                            ObjreferenceM.Amount__R_Amt = GetBillReturnTotal(i);
                             ObjreferenceM.AmtInWords__R_AmtInWords = Weldano.AmiGridView.CurrencyToWord(ObjreferenceM.Amount__R_Amt, "");
                             ObjreferenceM.Sign__R_Sign = 'D';
                             ObjreferenceM.Flag__R_Flag = "PR";
-                            // TotalAmtRec stays 0 unless both column 9 and column 19 hold text.
-                            // For example, with column 9 empty, the bill amount is compared with
-                            // 0.
-                            double TotalAmtRec = 0;
-                            if (DataGridView2[9, i].Value != null)
-                            {
-                                if (DataGridView2[9, i].Value.ToString() != "")
-                                {
-                                    if (DataGridView2[19, i].Value != null)
-                                    {
-                                        if (DataGridView2[19, i].Value.ToString() != "")
-                                        {
-                                            TotalAmtRec = Convert.ToDouble(DataGridView2[9, i].Value.ToString()) + Convert.ToDouble(DataGridView2[19, i].Value.ToString());
-                                        }
-                                    }
-                                }
-                            }
-                            if (DataGridView2[8, i].Value != null && DataGridView2[19, i].Value != null)
-                            {
-                                // The bill counts as cleared only when its amount in column 8
-                                // equals received plus returned, compared to the paisa. Example: bill 1000,
-                                // received 600, returned 400 gives 1000, so "T". Returned 300
-                                // gives 900, so "F".
-                                if (Math.Round(Convert.ToDouble(DataGridView2[8, i].Value.ToString()), 2) == Math.Round(TotalAmtRec, 2))
-                                {
-                                    ObjreferenceM.Clear__R_Clear = "T";
-                                }
-                                else
-                                {
-                                    ObjreferenceM.Clear__R_Clear = "F";
-                                }
+                            // An empty column 9 counts as nothing received so far, and the returned
+                            // amount is still added.
+                            double TotalAmtRec = GetBillCellAmount(9, i) + ObjreferenceM.Amount__R_Amt;
+                            // The bill counts as cleared only when its amount in column 8 equals
+                            // received plus returned, compared to the paisa. Example: bill 1000,
+                            // received 600, returned 400 gives 1000, so "T". Returned 300 gives
+                            // 900, so "F". A bill without an amount is never cleared.
+                            if (DataGridView2[8, i].Value != null && Math.Round(GetBillCellAmount(8, i), 2) == Math.Round(TotalAmtRec, 2))
+                            {
+                                ObjreferenceM.Clear__R_Clear = "T";
                             }
                             else
                             {
@@ -418,8 +388,8 @@
         }
 
         /// <summary>
-        /// Walks columns 11 to 18 of bill row i. Each cell that is not null, not the text "0" and
-        /// not empty becomes one detail line, with serial j - 10: column 11 gives 1 and column 18
+        /// Walks columns 11 to 18 of bill row i. Each cell that holds an amount other than 0
+        /// becomes one detail line, with serial j - 10: column 11 gives 1 and column 18
         /// gives 8. Fillgv maps a serial back to column 10 + serial. Every line is posted to the
         /// global cash account with sign "D".
         /// </summary>
@@ -431,7 +401,7 @@
                 {
                     if (DataGridView2[j, i].Value != null)
                     {
-                        if (DataGridView2[j, i].Value.ToString() != "0" && DataGridView2[j, i].Value.ToString() != "")
+                        if (GetBillCellAmount(j, i) != 0)
                         {
                             referenceT ObjreferenceT = new referenceT(Program.MyCmp2, Program.oGlobal);
                             ObjreferenceT.Type__R_Type = "PR";
@@ -462,6 +432,55 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Reads one cell of DataGridView2 as an amount. A null or empty cell counts as 0. Text
+        /// that is not a number throws, so the calling method reports it.
+        /// </summary>
+        private double GetBillCellAmount(int Col, int Row)
+        {
+            object CellValue = DataGridView2[Col, Row].Value;
+            if (CellValue == null || CellValue.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(CellValue.ToString());
+        }
+
+        /// <summary>
+        /// True when at least one of the detail columns 11 to 18 of a bill row holds a positive
+        /// amount. The columns are tested one by one, so amounts that cancel out still count.
+        /// </summary>
+        private bool HasBillReturn(int Row)
+        {
+            for (int j = 11; j <= 18; j++)
+            {
+                if (GetBillCellAmount(j, Row) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Amount returned against a bill row. A filled column 19 is used as it stands. When it is
+        /// empty, the detail columns 11 to 18 are added up and rounded to the paisa.
+        /// </summary>
+        private double GetBillReturnTotal(int Row)
+        {
+            object TotalValue = DataGridView2[19, Row].Value;
+            if (TotalValue != null && TotalValue.ToString() != "")
+            {
+                return Convert.ToDouble(TotalValue.ToString());
+            }
+            double Total = 0;
+            for (int j = 11; j <= 18; j++)
+            {
+                Total += GetBillCellAmount(j, Row);
+            }
+            return Math.Round(Total, 2);
         }
 
         /// <summary>
@@ -561,6 +580,12 @@
                             DataGridView2[10 + Convert.ToInt32(ObjreferenceMLst[j].ItemDetail[k].SrNo__R_SrNo), RowIndex].Value = ObjreferenceMLst[j].ItemDetail[k].Amt__R_Amt;
                             DataGridView2[1, RowIndex].Value = true;
                         }
+                        // The row total is restored once all detail amounts are in. Bills without
+                        // detail lines keep their total cell as it is.
+                        if (ObjreferenceMLst[j].ItemDetail.Count > 0)
+                        {
+                            DataGridView2[19, RowIndex].Value = GetBillReturnTotal(RowIndex);
+                        }
                     }
                 }
             }
